CL_Esttec has tec_qtd and tec_data, but building a record from a reader row never fills them. Even when the query returns both columns, the values are dropped and the record shows 0 and null, so each caller has to copy them over by hand.

A record built from a row should carry both values whenever the query supplies them. The quantity should keep its fraction, and a date should read as day/month/year on any machine. A null quantity should give 0 and a null date an empty string. Queries without these columns must keep working exactly as today.

The class declares tec_qtd as a double and tec_data as a string next to the other properties, but the reader constructor ends after tec_diviso and assigns neither. The header comment admits as much: they stay 0 and null unless a caller sets them. If a query does return those two columns, the values reach the reader and are then lost without any sign. A 0 in tec_qtd looks like a real quantity, which makes the omission easy to miss.

The straightforward fix would be two more assignments in the same by-name style as the rest. That is not safe here. The summary on the constructor says a missing column makes the by-name lookup throw before the object is complete, and the omission of these two suggests that at least some queries do not select them. DB_Esttec builds its records with new CL_Esttec(dr), so a new mandatory column could break a load that works today. The two columns therefore have to be optional, while all the others stay mandatory.

To make them optional I need to know whether the row has a column before I read it. Catching the exception from a failed lookup would work, but it would use an exception for an ordinary case and could hide an unrelated failure. A second constructor, or a flag saying which columns to expect, would push the decision onto every caller. The reader already knows its own column names through FieldCount and GetName, so a small private search that returns the position or -1 answers the question directly and leaves the constructor's signature alone.

I compare the names without regard to case, using an ordinal comparison so the machine's culture plays no part. A query that spells an alias in capitals should not silently lose its value, because with an optional column there is no exception to reveal the mismatch. If a join yields the same name twice, the search stops at the first one. The search runs twice for each record over a few dozen short names, which should be small beside the cost of fetching the row, so I see no need to remember positions between rows.

For tec_qtd the conversion has to be Convert.ToDouble and not the ToInt32 used for tec_undmul and tec_diviso. Those two are ints, so a fraction in them is rounded, but tec_qtd is declared as a double and should keep what the column holds. A database null becomes 0, in line with how the numeric columns around it treat null. Take a row whose tec_qtd is 2.5: today the record shows 0, and with the new lines it shows 2.5. With a null in that column the record shows 0 in both cases.

tec_data needs more thought because the property is a string while the column may well be a real date. A plain ToString on a DateTime follows the current culture and appends a time, so the same row could read differently on two machines. I format a DateTime as dd/MM/yyyy with the invariant culture, which also keeps the slash from being replaced by a local separator. A row dated 5 March 2024 leaves tec_data null today and gives 05/03/2024 afterwards. If the column is a timestamp, the time of day is dropped, which suits a field meant to hold a date.

If tec_data arrives as text, I trim it and otherwise leave it alone, the same treatment tec_mapa gets. I do not try to parse it and write it out again, since text that is not a date would then need a rule of its own. A database null becomes an empty string, because the text form of DBNull is empty. This leaves a useful distinction: null means the query had no such column, and empty means it had one with nothing in it.

Compatibility rests on the absent case. When the search returns -1 the property is not assigned at all, so tec_qtd keeps its 0 and tec_data its null, as now. A caller that sets either property after building the record still has the last word, because the constructor has finished by then. The parameter lines I know of in DB_Esttec send fields such as tec_cod, tec_diviso and tec_id, and none of those is affected.

One difference does deserve attention. A query that already returns tec_qtd in a form that cannot become a double would now throw during construction, where before the column was ignored. I accept that, because the int columns already fail in the same way on unusable values, and a silent 0 would bring back the very problem I am removing. It still has to be checked whether any existing query uses that name for something else.

Several comments become false and must change with the code. The header says the two fields are not touched, and the constructor summary says every column named below must exist. Both should now single out the optional pair. I also want a short description on each of the two properties, since the difference between null and empty in tec_data, and the double meaning of 0 in tec_qtd, are things a caller cannot guess from the declarations.

A test should build records from rows with both columns, with neither, and with only one of them, to show that each is handled independently. It should pin 2.5 surviving as 2.5, null giving 0 and an empty string, and absence giving 0 and null. The date case should run under a culture whose date separator is not a slash and still expect 05/03/2024. An alias in capitals is worth a case too, and so is a missing mandatory column such as tec_diviso, which must still throw.

@@ -1,10 +1,11 @@
 /*
  * Maps one reader row to a record where ids and small counts become ints, with null read as 0, and
  * text columns become trimmed strings, with null read as empty. Only the reader constructor fills
- * fields, reading each column by name. It does not touch tec_qtd or tec_data, so they stay 0 and
- * null unless a caller sets them.
+ * fields, reading each column by name. tec_qtd and tec_data are optional in the query: they are
+ * filled when the row has them, and otherwise stay 0 and null unless a caller sets them.
  */
 using System;
+using System.Globalization;
 using Npgsql;
 using HIRO;
 
@@ -43,15 +44,24 @@
         public string tec_mapa { get; set; }
         public int tec_undmul { get; set; }
         public int tec_diviso { get; set; }
+        /// <summary>
+        /// Filled from the row only when the query returns this column, with any fraction kept.
+        /// It is 0 both for a null and for a query without the column.
+        /// </summary>
         public double tec_qtd { get; set; }
+        /// <summary>
+        /// Filled from the row only when the query returns this column. A date is written as
+        /// dd/MM/yyyy. Null means the query had no such column; empty means the value was null.
+        /// </summary>
         public string tec_data { get; set; }
 
         public CL_Esttec()
         {
         }
         /// <summary>
-        /// Every column named below must exist in the query result, or the by-name lookup throws
-        /// before the object is complete.
+        /// Every column read by name below must exist in the query result, or the lookup throws
+        /// before the object is complete. Only tec_qtd and tec_data may be missing; each of them
+        /// is looked for first and left alone when the query does not return it.
         /// </summary>
         public CL_Esttec(NpgsqlDataReader dr)
         {
@@ -96,6 +106,46 @@
             tec_undmul = dr["tec_undmul"] is DBNull ? 0 : Convert.ToInt32(dr["tec_undmul"]);
             tec_diviso = dr["tec_diviso"] is DBNull ? 0 : Convert.ToInt32(dr["tec_diviso"]);
 
+            // Not every query returns the next two columns, so their absence is not an error.
+            int posQtd = PosicaoColuna(dr, "tec_qtd");
+            if (posQtd >= 0)
+            {
+                tec_qtd = dr.IsDBNull(posQtd) ? 0 : Convert.ToDouble(dr[posQtd]);
+            }
+            int posData = PosicaoColuna(dr, "tec_data");
+            if (posData >= 0)
+            {
+                tec_data = TextoData(dr[posData]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first column with this name, ignoring case, or -1 when the
+        /// query result has none.
+        /// </summary>
+        private static int PosicaoColuna(NpgsqlDataReader dr, string nome)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a date as dd/MM/yyyy whatever the machine's culture, dropping any time of day.
+        /// Other values become trimmed text, and a database null becomes an empty string.
+        /// </summary>
+        private static string TextoData(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return valor.ToString().Trim();
         }
     }
 }
